The description of the long path feature toggle is hard to act on. It relies on an unexplained term and never says that the support is experimental or what happens to long paths while it is off. Someone hitting a path length error should understand from the toggle's texts whether it applies.

LongPathDescription is the one text here that talks about failures, and it does so badly. It promises long paths "without hitting exceptions and/or OBNENO detections", which assumes the reader knows that term, and it leaves out that the support is experimental. That fact sits only in the documentation comments, where it is followed by "It enables any functionality considered experimental". Read literally, that says this toggle switches on every experiment, which its name contradicts.

What a reader needs is the consequence of leaving the toggle off. I know that path validation only applies its length checks when IsLongPathSupportEnabled is false, and that those checks use greater-or-equal, so a path exactly at the limit already counts as too long. The wording should therefore say "reach or exceed", not just "exceed". I avoid quoting a number, because the limit for a directory is separate from the one for a full path and a figure copied into a description could go stale.

I considered a helper that throws with a message naming the toggle, but callers already branch on the boolean, and some of them probably fall back to ordinary file access when it is false. A throwing helper would be unused or would change their behaviour. Better wording fixes the actual gap. The description has to remain a const, and joining two literals with a plus sign is still a compile-time constant, so splitting the long text over lines is safe.

For the toggle LongPath, the description today opens with "Enable using long paths without hitting exceptions"; afterwards it opens with "Enable experimental support for file and directory paths". The toggle's name is still FeaturePrefix plus "LongPath", and IsLongPathSupportEnabled returns the same value as before, on or off. The only thing a user can notice is the new description wherever it is displayed. Existing tests that enable the toggle by name and check the property cover what must hold; I would not pin the prose itself in a test. It is still worth checking that nothing compares the old description text, though that is unlikely for a private constant.

@@ -42,7 +42,9 @@
         /// </summary>
         private const string DebugMenuDescription = "Enable showing Debug menu in Editor";
         private const string SaveLayoutDescription = "Enable saving and restoring the Editor layout";
-        private const string LongPathDescription = "Enable using long paths without hitting exceptions and/or OBNENO detections preventing the use of long paths";
+        private const string LongPathDescription =
+            "Enable experimental support for file and directory paths that reach or exceed the standard length limit; " +
+            "while disabled, such paths can be rejected as too long or fail with an error";
         private const string ShortcutsDescription = "Enables the user to define shortcuts to be installed by packages";
 
         /// <summary>
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Determines if the LongPath feature toggle is enabled.
-        /// This feature toggle is used for experimental long path support. It enables any functionality considered experimental.
+        /// This feature toggle covers experimental long path support only, not other experimental functionality.
+        /// While it is disabled, paths that reach or exceed the standard length limit can be rejected as too
+        /// long or fail with an error.
         /// </summary>
         public const string LongPath = FeaturePrefix + "LongPath";
 
@@ -97,7 +101,9 @@
 
         /// <summary>
         /// Determines if the LongPath feature toggle is enabled.
-        /// This feature toggle is used for experimental long path support. It enables any functionality considered experimental.
+        /// This feature toggle covers experimental long path support only, not other experimental functionality.
+        /// While this is <c>false</c>, callers should expect paths that reach or exceed the standard length
+        /// limit to be rejected as too long or to fail with an error.
         /// </summary>
         /// <returns><c>true</c> if the LongPath feature toggle is enabled, otherwise, <c>false</c></returns>
         public static bool IsLongPathSupportEnabled => _longPathSupport.IsEnabled;
